Loading a floor plan always opens the file dialog without a starting folder, so each floor's plan has to be browsed to separately. The dialog should open in the folder the last plan was picked from, for every floor on the form.

In btnRead_Click a new OpenFileDialog is built on each click, and only its Filter is set. InitialDirectory is never set, so the system dialog picks the starting folder. Plans for a building are usually kept together in one folder. Each floor is its own uctFloorLevel, probably with several on the LCD and Web floor forms, so the user walks to the same folder again for every floor.

The folder has to outlive a single click and has to be shared across instances. An instance field would only help when the same floor is loaded twice, so I keep it in a private static field, lastPlanFolder. Another option is to store the folder in FloorInfo beside the plan path. That would change data owned elsewhere, and possibly what gets saved, for what is only a convenience of the dialog.

I record the folder right after the user confirms a file, before the File.Exists and IsValidImage checks. If the chosen image is rejected, the user most likely wants another file from the same folder, so the dialog should open there next time. Cancel returns before that point and leaves the remembered folder alone. Before using the folder I check it with string.IsNullOrEmpty and Directory.Exists. If it has been deleted or renamed since, or a drive is gone, the dialog starts the way it does today instead of at a dead path. Path.GetDirectoryName on a path the dialog returned gives a normal folder. The static field lasts until the program closes, which is the intended scope. Nothing callers use changes: InitialControl, UpdateDisplay, UpdateFormData and ClearDisplay are untouched.

Example: on floor 1 the user picks C:\Plans\1F.png. Today, clicking read on floor 2 opens a dialog with no InitialDirectory. With the change it opens in C:\Plans. If C:\Plans is removed before that click, Directory.Exists fails and the dialog opens as before. A test should show three things: the second floor's dialog gets the first floor's folder, Cancel leaves the folder unchanged, and a missing folder is not passed on.

@@ -29,6 +29,11 @@
         /// </summary>
         private FloorInfo formData;
 
+        /// <summary>
+        /// 前回平面図を選択したフォルダ(全フロア共通)
+        /// </summary>
+        private static string lastPlanFolder;
+
         #endregion フィールド
 
         #region プロパティ
@@ -171,6 +176,14 @@
             // The file-type filter text comes from the resource strings.
             loadImage.Filter = Resources_Etc.PlanImage_FileDialog_Filter;
 
+            // 前回選択したフォルダから開始する
+            // Every floor control shares the folder, so the next floor starts where the last file
+            // was picked. A folder that no longer exists is ignored.
+            if (!string.IsNullOrEmpty(lastPlanFolder) && Directory.Exists(lastPlanFolder))
+            {
+                loadImage.InitialDirectory = lastPlanFolder;
+            }
+
             // ダイアログを表示する
             if (loadImage.ShowDialog() == DialogResult.Cancel)
             {
@@ -179,6 +192,9 @@
 
             // ファイルパス取得
             string path = loadImage.FileName;
+
+            // 選択したフォルダを記憶(画像が不正でも次回はこのフォルダから開く)
+            lastPlanFolder = Path.GetDirectoryName(path);
 
             // 指定したパスの存在確認
             if (File.Exists(path))
